The Resembles test claims the tolerance is strict per channel, but it only checks green above and blue below and never touches red. A check that summed the channel differences, or skipped a channel, would still pass. The test should pin down per-channel behaviour on every channel in both directions.

The test compares origin (100, 100, 100) against three targets at range 10. Green at 109 passes, green at 110 fails, and blue at 90 fails. The comment says the tolerance is strict per channel, but these cases do not show that. Red is never varied. Nothing checks that a difference of 9 below the origin passes. Each target differs from the origin in only one channel, so summing the absolute differences against the range would also give 9 < 10 for a pass and 10 for a fail. An implementation that added the differences, or that compared only green and blue, would pass these assertions. Resembles probably feeds background detection in the croppers and slicers, so a wrong reading of "within range" would change which pixels count as sheet background.

I want to sharpen the cases rather than restructure the test. For each of red, green and blue, I check 109 and 91 as passing and 110 and 90 as failing. That keeps the three existing checks and fills in the missing directions and the missing channel. The Empty cases stay as they are, because they cover a separate rule.

To separate per-channel from summed behaviour, I add a target of (109, 91, 109). Per channel, each difference is 9, which is below 10, so it resembles the origin. Summed, the difference is 27, so it would fail. I also add (109, 91, 110), where all channels are within 9 except blue, which is off by exactly 10. That must fail, and it shows a single channel at the limit decides the result even when the others are close. Under the current assertions both a summing and a per-channel implementation pass. With the new ones, only the per-channel version does.

The comment above the checks names only the blue channel as the failing example, so I am rewriting it to say the rule holds for every channel, above and below. A second comment will explain the mixed targets. Helpers, other tests and the behaviour callers depend on all stay the same.

@@ -176,11 +176,24 @@
         public void Resembles_IsStrictlyWithinRangeAndNeverMatchesAnEmptyTarget()
         {
             var origin = Color.FromArgb(100, 100, 100);
-            // The tolerance is strict per channel: a difference of 9 passes at range 10, but 10
-            // fails, as on the blue channel below.
+            // The tolerance is strict and holds for each channel on its own, above and below: a
+            // difference of 9 passes at range 10, but 10 fails.
+            Assert.True(Spritesheet.Resembles(origin, Color.FromArgb(109, 100, 100), 10));
+            Assert.True(Spritesheet.Resembles(origin, Color.FromArgb(91, 100, 100), 10));
+            Assert.False(Spritesheet.Resembles(origin, Color.FromArgb(110, 100, 100), 10));
+            Assert.False(Spritesheet.Resembles(origin, Color.FromArgb(90, 100, 100), 10));
             Assert.True(Spritesheet.Resembles(origin, Color.FromArgb(100, 109, 100), 10));
+            Assert.True(Spritesheet.Resembles(origin, Color.FromArgb(100, 91, 100), 10));
             Assert.False(Spritesheet.Resembles(origin, Color.FromArgb(100, 110, 100), 10));
+            Assert.False(Spritesheet.Resembles(origin, Color.FromArgb(100, 90, 100), 10));
+            Assert.True(Spritesheet.Resembles(origin, Color.FromArgb(100, 100, 109), 10));
+            Assert.True(Spritesheet.Resembles(origin, Color.FromArgb(100, 100, 91), 10));
+            Assert.False(Spritesheet.Resembles(origin, Color.FromArgb(100, 100, 110), 10));
             Assert.False(Spritesheet.Resembles(origin, Color.FromArgb(100, 100, 90), 10));
+            // Differences do not add up across channels: 9 on every channel still passes, while a
+            // single channel at 10 fails even when the others are within range.
+            Assert.True(Spritesheet.Resembles(origin, Color.FromArgb(109, 91, 109), 10));
+            Assert.False(Spritesheet.Resembles(origin, Color.FromArgb(109, 91, 110), 10));
             // An Empty target fails against a real colour even at range 255, while Empty against
             // Empty passes.
             Assert.False(Spritesheet.Resembles(origin, Color.Empty, 255));
